The loading screen and its keyboard lockout can drift apart. Hiding and showing again within one frame leaves no screen and an open keyboard, and a screen destroyed elsewhere leaves input blocked. Hiding should always end the lockout; showing again should always give a screen.

Both methods use loadingScreen as the only record of whether the screen is up and whether the keyboard is blocked. That reference is a poor witness. Unity's Destroy takes effect at the end of the frame, and until then the object still compares as not null. HideLoadingScreen never clears the field, so a ShowLoadingScreen in the same frame believes a screen is already there and skips everything.

Say the mode in effect is M, and the screen is up, then hidden and shown again in one frame. Today the hide schedules the destruction and restores M, the show does nothing, and the frame ends with no screen and mode M. With the field cleared on hide, the show builds a fresh screen, saves M and sets NoKeyboardInputAllowed. A second hide in the same frame also stops reapplying M over whatever mode was set in between.

The opposite case is an object destroyed by something else, which a scene change could probably do. The field then compares as null, so the hide skips the restore and the keyboard stays blocked. Worse, the next show saves NoKeyboardInputAllowed as the mode to return to, so even a proper hide leaves input dead. Clearing the field does not help there, so the lockout needs its own flag. I keep the null check for building, because a lost screen should still be rebuilt on the next show, and that show should still set the blocked mode. Only the saving of the mode depends on the flag, so M survives the rebuild and the following hide returns to it. If building the screen throws, the flag is already set and a later hide can still release the keyboard.

A hide with no lockout active must remain harmless. Tests should pin down hide then show in one frame, two shows followed by one hide, two hides in a row, and a screen destroyed externally before the hide, checking the resulting mode each time.

@@ -180,11 +180,15 @@
 
 	void ShowLoadingScreen()
 	{
-		// The null check stops a second call from building another screen or overwriting
-		// savedShortCutMode with the already-blocked mode.
+		// The null check stops a second call from building another screen. A screen lost without
+		// HideLoadingScreen is rebuilt, but the already-blocked mode is never saved.
 		if (loadingScreen == null)
 		{
-			savedShortCutMode = ShortCuts.GetShortCutMode();
+			if (!keyboardLocked)
+			{
+				savedShortCutMode = ShortCuts.GetShortCutMode();
+				keyboardLocked = true;
+			}
 			ShortCuts.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
 			loadingScreen = ScreenFactory.Build(StringResolver.ResolveString(85320435));
 			loadingScreen.name = StringResolver.ResolveString(85275840);
@@ -195,16 +199,24 @@
 
 	void HideLoadingScreen()
 	{
-		// With no screen shown this does nothing, so the mode is restored only after a matching
-		// ShowLoadingScreen.
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here to
+		// let ShowLoadingScreen build a new screen in the same frame.
 		if (loadingScreen != null)
 		{
 			UnityEngine.Object.Destroy(loadingScreen);
+			loadingScreen = null;
+		}
+
+		// The mode is restored once per lockout, even if the screen was destroyed elsewhere.
+		if (keyboardLocked)
+		{
+			keyboardLocked = false;
 			ShortCuts.SetShortCutMode(savedShortCutMode);
 		}
 	}
 
 	GameObject loadingScreen;
+	bool keyboardLocked;
 
 	static void NoOp() { }
 
